The backup and restore tests only ever lay out a single world and check only part of what restore promises. Nothing shows how backups from several worlds are listed, or that restoring one world leaves a neighbouring world and its files alone. The safety zip is checked only for the level file, not the player saves, and not for where it is written. The refusal test does not confirm that the live save is untouched when restore is refused. These cases need coverage, because a mistake in any of them would silently overwrite or lose someone's world.

The first test builds one world, WORLD1, under SaveGames/0, with two dated backups and an empty backup folder. It checks the newest-first order, restores the older backup and checks that Level.sav, Players/0001.sav and the extra file end up as expected. For the safety copy it opens the zip and reads only the "WORLD1/Level.sav" entry. The second test writes a backup folder, starts the server, expects an InvalidOperationException with the Korean refusal text, and checks that SafetyBackupFolderPath was never created.

The most serious gap is that the service has to pick a world from a backup path and then overwrite that world's files, yet every scenario contains exactly one world. If the world folder were worked out wrongly, for example as the first world found under "0" and not the backup's own ancestor, both tests would still pass. I want a case with two worlds side by side. It should assert that their backups come back in one list ordered by last-write time with the right WorldId on each entry, and that restoring WORLD2's backup writes into WORLD2 only. WORLD1's Level.sav and Players/0001.sav must still read "first current", and the safety zip must not contain a "WORLD1/Level.sav" entry.

Example values make the expectation concrete. WORLD1's backup is stamped 2026-12-01 10:00 and WORLD2's is stamped 2026-12-03 10:00. The expected paths are therefore secondBackup followed by firstBackup, and the expected world ids are "WORLD2", "WORLD1". After RestoreAsync(secondBackup), result.WorldFolderPath must equal the WORLD2 folder, WORLD2/Level.sav must read "second backup", and the safety zip entry "WORLD2/Level.sav" must read "second current". The service lists all worlds together and sorts them the same way it sorts within one world. That is what "newest first" means to someone choosing a backup, so I pin it down rather than leaving it loose.

The safety zip check in the first test is thinner than the restore check. The restore is verified for both the level file and the player file, but the zip only for the level file. A safety copy that skipped the Players subfolder would lose player progress exactly when it is needed. I add the "WORLD1/Players/0001.sav" entry next to the existing one and expect "current" for both. Forward slashes match the entry name the test already uses. I also assert that SafetyBackupPath starts with SafetyBackupFolderPath. The refusal test already treats that folder as the place safety copies go, so the happy path should confirm it.

Reading an entry now takes three steps: open the archive, find the entry, read a stream. That is repeated three times across the tests, so a small private static helper beside WriteSave takes a zip path and an entry name and returns the text, disposing both the archive and the reader. I replace the inline reader in the first test with it; the assertion stays exactly as strict. The new test still opens the archive itself once to assert that an entry is null, because the helper would throw on a missing entry and that is the wrong tool there. The ZipFile import stays in use.

The refusal test currently writes only the backup folder, so WORLD1 has no Level.sav at all. It cannot tell whether a refused restore copied files before throwing. I lay out a live world with "current" content first and put the backup under it, keeping the "b1" folder and the call unchanged. After the existing folder assertion I check that Level.sav and Players/0001.sav still read "current". The exception type, the message check and the Directory.Exists check all stay as they are. Without this, a service that copied the backup before checking whether the server was running would pass, even though that is the harm the refusal exists to prevent.

I considered putting the multi-world scenario inside the first test. But that test's comments explain the single-world ordering and the "kept" file, and mixing in a second world would blur what each assertion proves. A separate fact with its own name keeps any failure readable. I also considered asserting that Extra.sav appears in the safety zip. Whether the zip captures every file in the world folder, including the nested backup tree, is not something the existing tests establish, so I leave that out rather than guess.

Edge cases are deliberately narrow. Both worlds sit under the same "0" folder, which matches the layout the first test's comment says the service searches. The two backup stamps differ by two days, so the order cannot tie, and the empty-folder exclusion stays covered by the first test alone. The helper uses the null-forgiving GetEntry pattern the file already uses, so a missing entry still surfaces as a test failure rather than passing quietly.

The header comment describes the file as having two tests, and the second as checking only the folder creation. Both statements become false, so I rewrite it to mention the two-world case and the untouched live save. No production code or shared helper outside this class changes.

@@ -1,8 +1,10 @@
 /*
  * Exercises OfficialBackupRestoreService against a save folder laid out on disk: backups are
  * listed newest first, and restoring one first zips the current world as a safety copy and then
- * copies the backup's files over it. A second test checks that restore is refused while the server
- * runs, before any safety folder is created.
+ * copies the backup's files over it. Another test lays out two worlds side by side and checks that
+ * their backups share one list and that restoring one world leaves the other alone. A last test
+ * checks that restore is refused while the server runs, before any safety folder is created or any
+ * live save is touched.
  */
 using System.IO.Compression;
 using DralaTra.Services;
@@ -48,11 +50,47 @@
         // A file that exists only in the live world survives, so restore overwrites matching files
         // rather than clearing the folder.
         Assert.Equal("kept", File.ReadAllText(Path.Combine(world, "Extra.sav")));
+        // The safety zip is written into the service's safety folder.
+        Assert.StartsWith(service.SafetyBackupFolderPath, result.SafetyBackupPath);
+        // Entries in the safety zip are prefixed with the world id, and they hold the pre-restore
+        // "current" content of both the level and the player saves.
+        Assert.Equal("current", ReadEntry(result.SafetyBackupPath, "WORLD1/Level.sav"));
+        Assert.Equal("current", ReadEntry(result.SafetyBackupPath, "WORLD1/Players/0001.sav"));
+    }
+
+    [Fact]
+    public async Task BackupsOfSeveralWorldsShareOneListAndRestoreOnlyTouchesItsOwnWorld()
+    {
+        using var setup = new ServerSetup();
+        await setup.InstallAsync();
+        var service = new OfficialBackupRestoreService(setup.Server);
+        var first = Path.Combine(service.SaveGamesFolderPath, "0", "WORLD1");
+        var second = Path.Combine(service.SaveGamesFolderPath, "0", "WORLD2");
+        WriteSave(first, "first current");
+        WriteSave(second, "second current");
+        var firstBackup = Path.Combine(first, "backup", "world", "2026.12.01-10.00.00");
+        var secondBackup = Path.Combine(second, "backup", "world", "2026.12.03-10.00.00");
+        WriteSave(firstBackup, "first backup");
+        WriteSave(secondBackup, "second backup");
+        Directory.SetLastWriteTime(firstBackup, new DateTime(2026, 12, 1, 10, 0, 0));
+        Directory.SetLastWriteTime(secondBackup, new DateTime(2026, 12, 3, 10, 0, 0));
+
+        var backups = service.FindOfficialBackups();
+
+        // Backups of every world share one list, still ordered newest first by last-write time.
+        Assert.Equal(new[] { secondBackup, firstBackup }, backups.Select(backup => backup.FilePath));
+        Assert.Equal(new[] { "WORLD2", "WORLD1" }, backups.Select(backup => backup.WorldId));
+
+        var result = await service.RestoreAsync(secondBackup);
+
+        Assert.Equal(second, result.WorldFolderPath);
+        Assert.Equal("second backup", File.ReadAllText(Path.Combine(second, "Level.sav")));
+        // The other world is neither overwritten nor included in the safety copy.
+        Assert.Equal("first current", File.ReadAllText(Path.Combine(first, "Level.sav")));
+        Assert.Equal("first current", File.ReadAllText(Path.Combine(first, "Players", "0001.sav")));
+        Assert.Equal("second current", ReadEntry(result.SafetyBackupPath, "WORLD2/Level.sav"));
         using var zip = ZipFile.OpenRead(result.SafetyBackupPath);
-        // Entries in the safety zip are prefixed with the world id, and they hold the pre-restore
-        // "current" content.
-        using var reader = new StreamReader(zip.GetEntry("WORLD1/Level.sav")!.Open());
-        Assert.Equal("current", reader.ReadToEnd());
+        Assert.Null(zip.GetEntry("WORLD1/Level.sav"));
     }
 
     [Fact]
@@ -61,7 +99,9 @@
         using var setup = new ServerSetup();
         await setup.InstallAsync();
         var service = new OfficialBackupRestoreService(setup.Server);
-        var backup = Path.Combine(service.SaveGamesFolderPath, "0", "WORLD1", "backup", "world", "b1");
+        var world = Path.Combine(service.SaveGamesFolderPath, "0", "WORLD1");
+        WriteSave(world, "current");
+        var backup = Path.Combine(world, "backup", "world", "b1");
         WriteSave(backup, "backup");
         await setup.Server.StartAsync();
 
@@ -70,6 +110,9 @@
         Assert.Contains("서버 실행 중에는 복구할 수 없습니다", error.Message);
         // The refusal happens before any safety backup is written, so the folder is never created.
         Assert.False(Directory.Exists(service.SafetyBackupFolderPath));
+        // Nothing from the backup reaches the live world either.
+        Assert.Equal("current", File.ReadAllText(Path.Combine(world, "Level.sav")));
+        Assert.Equal("current", File.ReadAllText(Path.Combine(world, "Players", "0001.sav")));
     }
 
     private static void WriteSave(string folder, string text)
@@ -78,4 +121,11 @@
         File.WriteAllText(Path.Combine(folder, "Level.sav"), text);
         File.WriteAllText(Path.Combine(folder, "Players", "0001.sav"), text);
     }
+
+    private static string ReadEntry(string zipPath, string entryName)
+    {
+        using var zip = ZipFile.OpenRead(zipPath);
+        using var reader = new StreamReader(zip.GetEntry(entryName)!.Open());
+        return reader.ReadToEnd();
+    }
 }
